The view tests only walk each view's first, happy path. Nothing checks that a second tap on a settings switch turns it back. Nothing checks that the rating view may ask again when its don't-ask-again box is left alone or cleared, or that a tournament without rewards pays nothing. The theme loading view is only checked in its error state. Upgrading a board without the coins is never tried, and neither is whether closing a view or revisiting a tab pays or shows anything twice. These reverse and repeat paths should be covered so that a regression in any of them is caught.

Every test in this class boots to the main menu, drives one view along the path a happy player takes, and checks the result. The settings test taps Sound, Music, Tutorial and Notifications once each and asserts the flipped values. The rating test ticks DontAskMeAgain before answering FourOrLess. The tournament test shows rewards of 3 and 500. The theme loading view is only shown with the error "no connection". The board test sets 5000 coins before tapping UpgradeButton. The reverse of each of these paths is never exercised. A switch that only ever turns off, or a box that sticks once ticked, would still pass.

I want to keep every existing check and add the opposite cases beside them, all with the same helpers. Tap taps a named button and runs the player for half a second. Shown asks whether a view's game object is active in the hierarchy. I use only names the file already taps and members it already reads, because the prefab names come from elsewhere and I do not want tests that depend on names I have not seen used.

For the settings I add a second test. It records the four values before touching anything, taps each switch once and asserts each value differs, then taps each switch again and asserts each value is back. Recording rather than assuming matters here. LocalNotificationManager.Enabled is read statically, and the existing test leaves it off, so its starting value probably depends on which test ran first. For example, sounds start on, since the existing test sees SoundsEnabled false after one tap. Today that is as far as any test goes. With the new lines, a second tap must bring SoundsEnabled back to true and sound.on.activeSelf back to true. The test then closes and reopens the settings and checks that the switch still shows the saved value, which pins that the view reads the settings rather than remembering its own state. I assume sound.on mirrors SoundsEnabled, as the existing test's pairing of the two suggests.

The existing settings test also gets two more checks. After CreditsClose, the credits must be hidden while the settings are still shown, before SettingsClose is tapped. Today it only checks that both are hidden at the very end. That would still pass if CreditsClose took the settings down with it.

For the tournament, the existing test gets two more checks after TournamentEndedClose: the coins are still exactly coins + 500 and the diamonds bucks + 3. Closing must not credit a second time. Beside it goes a test that calls Show(0, 0, 1, 1000). I keep the last two arguments as the existing test passes them, because I only know the first two from the assertions on them. The new test expects no change to coins or diamonds, a coins label of 0.FormatNumber(), and the same unchanged totals after closing.

For the rating view, the natural shape is a Theory with the number of taps on DontAskMeAgain as data, 0 and 2. Both should end with DontAskAgainResult false and the FOUR_OR_LESS answer, and the view closed. The case of 1 is already the existing Fact, so I leave it as it is rather than fold it in. Taps of 2 check that the box is a toggle and not a latch. The loop uses braces in the file's Allman style.

For the theme loading view, I add a test that shows Rio with a null error. The second argument is probably the error text, since "no connection" turns on errorPivot and closeButton. With null, neither should be active. Close should still hide the view. If null turns out to mean something else to the view, the test shows it at once, which is the point.

The welcome test ends by tapping CharactersTab and BoardsTab again and checking that neither welcome reappears. I add checks there that WelcomeShown and BoardsWelcomeShown are both still true, so a revisit cannot clear the saved flags.

For the board, the existing test gets a check that the coins fell below the 5000 it set, since an upgrade that is free would pass today. After it comes a test with Coins set to 0. It records the board's level before tapping BoardsTab and UpgradeButton, then expects no BoardLevelUpView, the same level, and still 0 coins. I record the level instead of asserting 0. The existing test suggests the current board starts at 0, since it reaches 1 after one upgrade with the label "2", but reading it is sturdier.

Several alternatives are less fitting. Rewriting the existing Facts as Theories that cover both paths would change tests that already read well and would loosen nothing but gain little. I also considered asserting that the login prize's close pays no more bucks. But closing it opens the gear box, which may pay on its own, so such a check could fail for the wrong reason, and I leave it out. The rank-up test likewise ends by opening the wheel, whose own behaviour I do not know well enough to assert on.

The misleading comment above Tap talks about booting the game. It belongs to BootToMainMenu elsewhere, but fixing it is not part of covering these paths, so I leave it.

Edge cases come from shared state between tests. Static notification state is handled by recording it. Currency and board state come from each fresh boot, which the existing tests already rely on, since they read the starting diamonds and coins rather than assuming them. The Theory runs the boot twice, once per data row, as xunit does for every row.

No production code changes. Every added line calls only what the file already calls, besides Assert.NotEqual, in the same way, and the existing assertions all stay in place.

@@ -40,9 +40,53 @@
 		Tap("Credits");
 		Assert.True(Shown<CreditsView>(game));
 		Tap("CreditsClose");
+		Assert.False(Shown<CreditsView>(game));
+		Assert.True(Shown<SettingsView>(game));
 		Tap("SettingsClose");
 		Assert.False(Shown<SettingsView>(game));
 		Assert.False(Shown<CreditsView>(game));
+	}
+
+	// J24: a second tap on each switch turns it back, and the settings, reopened, show the saved
+	// values.
+	[Fact]
+	public void SettingsSwitchesTurnBackWhenTappedAgain()
+	{
+		Game game = BootToMainMenu();
+		UserSettingsManager settings = game.Director.UserSettings;
+		bool sounds = settings.Settings.SoundsEnabled;
+		bool music = settings.Settings.MusicEnabled;
+		bool tutorial = settings.TutorialActive;
+		bool notifications = LocalNotificationManager.Enabled;
+		Tap("SettingsButton");
+
+		Tap("Sound");
+		Tap("Music");
+		Tap("Tutorial");
+		Tap("Notifications");
+		Assert.NotEqual(sounds, settings.Settings.SoundsEnabled);
+		Assert.NotEqual(music, settings.Settings.MusicEnabled);
+		Assert.NotEqual(tutorial, settings.TutorialActive);
+		Assert.NotEqual(notifications, LocalNotificationManager.Enabled);
+
+		Tap("Sound");
+		Tap("Music");
+		Tap("Tutorial");
+		Tap("Notifications");
+		Assert.Equal(sounds, settings.Settings.SoundsEnabled);
+		Assert.Equal(music, settings.Settings.MusicEnabled);
+		Assert.Equal(tutorial, settings.TutorialActive);
+		Assert.Equal(notifications, LocalNotificationManager.Enabled);
+		Assert.Equal(sounds, game.GameMenu.GetView<SettingsView>().sound.on.activeSelf);
+
+		Tap("SettingsClose");
+		Tap("SettingsButton");
+		Assert.True(Shown<SettingsView>(game));
+		Assert.Equal(sounds, game.GameMenu.GetView<SettingsView>().sound.on.activeSelf);
+		Assert.Equal(sounds, settings.Settings.SoundsEnabled);
+		Assert.Equal(music, settings.Settings.MusicEnabled);
+		Tap("SettingsClose");
+		Assert.False(Shown<SettingsView>(game));
 	}
 
 	// J25: a rank-up is claimed with a spin of the wheel.
@@ -93,6 +137,29 @@
 
 		Tap("TournamentEndedClose");
 		Assert.False(Shown<TournamentEndedView>(game));
+		Assert.Equal(coins + 500, currency.Coins);
+		Assert.Equal(bucks + 3, currency.Diamonds);
+	}
+
+	// J25: a tournament ended without rewards credits nothing, shows nothing won and closes as well.
+	[Fact]
+	public void TheTournamentsEndWithoutRewardsCreditsNothing()
+	{
+		Game game = BootToMainMenu();
+		CurrencyManager currency = game.Director.UserSettings.Currency;
+		int coins = currency.Coins, bucks = currency.Diamonds;
+		TournamentEndedView view = game.GameMenu.OverlayViews.PushView<TournamentEndedView>();
+		view.Show(0, 0, 1, 1000);
+		Player.Run(1f);
+		Assert.True(Shown<TournamentEndedView>(game));
+		Assert.Equal(coins, currency.Coins);
+		Assert.Equal(bucks, currency.Diamonds);
+		Assert.Equal(0.FormatNumber(), view.totalRewards.coinsLabel.text);
+
+		Tap("TournamentEndedClose");
+		Assert.False(Shown<TournamentEndedView>(game));
+		Assert.Equal(coins, currency.Coins);
+		Assert.Equal(bucks, currency.Diamonds);
 	}
 
 	// J25: the rating view answers with the button tapped and the don't-ask-again box.
@@ -111,6 +178,29 @@
 		Assert.False(Shown<RatingView>(game));
 	}
 
+	// J25: the don't-ask-again box is a switch: left alone, or tapped twice, the view answers that
+	// it may ask again.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void TheRatingViewMayAskAgainWithoutTheCheckBox(int taps)
+	{
+		Game game = BootToMainMenu();
+		RatingView view = game.GameMenu.OverlayViews.PushView<RatingView>();
+		view.Show(game.Director.UserSettings);
+		Player.Run(1f);
+		Assert.True(Shown<RatingView>(game));
+
+		for (int i = 0; i < taps; i++)
+		{
+			Tap("DontAskMeAgain");
+		}
+		Tap("FourOrLess");
+		Assert.Equal(ReviewManagerBase.AskForReviewViewResult.FOUR_OR_LESS, view.AskForReviewViewResult);
+		Assert.False(view.DontAskAgainResult);
+		Assert.False(Shown<RatingView>(game));
+	}
+
 	// J25: each plain pop-up shows until its close button is tapped, and tells which was tapped.
 	[Fact]
 	public void PopUpsCloseOnTheirButtons()
@@ -161,6 +251,23 @@
 		Assert.False(Shown<WelcomeView>(game));
 		Assert.False(Shown<WelcomeBoardsView>(game));
 		Assert.False(Shown<ThemeUnlockedView>(game));
+	}
+
+	// J25: the theme's loading view without an error shows neither the error nor its close button,
+	// and still closes.
+	[Fact]
+	public void TheThemeLoadingViewWithoutAnErrorHidesTheErrorAndTheCloseButton()
+	{
+		Game game = BootToMainMenu();
+		ThemeLoadingView loading = game.GameMenu.OverlayViews.PushView<ThemeLoadingView>();
+		loading.Show(ThemeTypes.Rio, null);
+		Player.Run(1f);
+		Assert.True(Shown<ThemeLoadingView>(game));
+		Assert.False(loading.errorPivot.activeSelf);
+		Assert.False(loading.closeButton.activeSelf);
+		loading.Close();
+		Player.Run(1f);
+		Assert.False(Shown<ThemeLoadingView>(game));
 	}
 
 	// J25: the login nag's login button ends the nag and logs into Facebook as the menu's does.
@@ -233,6 +340,8 @@
 		Tap("BoardsTab");
 		Assert.False(Shown<WelcomeBoardsView>(game));
 		Assert.False(Shown<WelcomeView>(game));
+		Assert.True(welcome.WelcomeShown);
+		Assert.True(welcome.BoardsWelcomeShown);
 	}
 
 	// J18, J25: a board upgraded in the info box is celebrated with its new level, as the box
@@ -247,5 +356,21 @@
 		Assert.True(Shown<BoardLevelUpView>(game));
 		Assert.Equal(1, game.Director.UserSettings.Boards.Current.Level);
 		Assert.Equal("2", game.GameMenu.GetView<BoardLevelUpView>().levelLabel.text);
+		Assert.True(game.Director.UserSettings.Currency.Coins < 5000);
+	}
+
+	// J18: without the coins for it, the upgrade leaves the board's level as it was and celebrates
+	// nothing.
+	[Fact]
+	public void ABoardIsNotUpgradedWithoutTheCoins()
+	{
+		Game game = BootToMainMenu();
+		game.Director.UserSettings.Currency.Coins = 0;
+		int level = game.Director.UserSettings.Boards.Current.Level;
+		Tap("BoardsTab");
+		Tap("UpgradeButton");
+		Assert.False(Shown<BoardLevelUpView>(game));
+		Assert.Equal(level, game.Director.UserSettings.Boards.Current.Level);
+		Assert.Equal(0, game.Director.UserSettings.Currency.Coins);
 	}
 }
